In this look, the progress bar, marquee progress bar, size grip and sort arrow switch to Windows XP drawing together, purely on whether themes are enabled. An application that wants, say, a plain progress bar beside a themed size grip has no setting for it. Let an application choose, once for the whole program, which of these four elements may be drawn themed. Without a choice, everything must look as it does today.

Each of the four factory methods, CreateProgressBarPainter, CreateMarqueeProgressBarPainter, CreateSizeGripPainter and CreateSortedShapePainter, asks the same question: if AllowWindowsXP is false it returns the plain painter, otherwise the Windows XP one. The header comment ties that answer to WXPPainter.Default.ThemesEnabled. So one switch governs four unrelated bits of drawing, and the only way to get a mixture is to derive from the class and override the factory for each element that should differ.

Deriving is a poor answer for an application. The painter set is probably constructed by the look-and-feel code rather than by the application, so a subclass would also need a way to be plugged in. I prefer a static ThemedElements property that can be set at startup, holding a flags value with one bit per element. Four separate booleans would work too, but a single flags value keeps the choice in one place and lets All and None be written directly.

Static state also avoids a timing trap. The constructor only passes the owner to the base class, and I still have to check whether that base constructor creates any painters eagerly. If it does, an instance property assigned afterwards would come too late for them. A static property set before the painter set is built works in either case. The cost is that two painter sets in one process cannot differ, which I accept for an application-wide appearance choice.

The new setting only narrows; it never forces theming. A small private helper, AllowThemedPainter, returns true when AllowWindowsXP is true and the element's bit is present. With themes enabled and the choice set to SizeGrip alone, the present code gives a WindowsXPProgressBarObjectPainter and a WindowsXPSizeGripObjectPainter; the new code gives a plain ProgressBarObjectPainter and still the themed size grip. With themes disabled and the choice set to All, both the present and the new code give the plain painters, since asking for a themed class there would contradict the existing rule.

The default is All, so with nothing set the helper reduces to AllowWindowsXP and every factory returns what it returns now. The progress bar and the marquee get separate bits because they already have separate factories. The choice is read when a painter is created, so changing it later does not alter painters that already exist; the property's comment has to say so, and to advise setting it early. The header comment also needs to mention the second condition, because themes being enabled is no longer sufficient by itself.

A test should derive a small class that exposes the protected factories and check the type each one returns. The useful cases are the default, None, and each single bit, with themes enabled, confirming that one bit affects one factory only. With themes disabled, All must still yield the four plain types. Because the property is static, each test has to restore All when it finishes, or it would leak into the others.

@@ -2,15 +2,37 @@
  * Supplies the Office 2003 painter set by overriding the WindowsXPPainters factory methods. Group
  * panel, button, border, header, open/close button, indicator and footer painters always use
  * Office 2003 classes. The progress bar, marquee, size grip and sort-shape painters use the
- * Windows XP themed class when WXPPainter.Default.ThemesEnabled is true, and the plain class
- * otherwise.
+ * Windows XP themed class when WXPPainter.Default.ThemesEnabled is true and ThemedElements
+ * includes that element, and the plain class otherwise.
  */
+using System;
 using CYMENEX.Utils;
 using CYMENEX.Utils.Drawing;
 using CYMENEX.Utils.WXPaint;
 
 namespace CYMENEX.LookAndFeel {
+    /// <summary>
+    /// Elements that can be drawn by a Windows XP themed painter.
+    /// </summary>
+    [Flags]
+    public enum ThemedPainterElements {
+        None = 0,
+        ProgressBar = 1,
+        MarqueeProgressBar = 2,
+        SizeGrip = 4,
+        SortedShape = 8,
+        All = ProgressBar | MarqueeProgressBar | SizeGrip | SortedShape
+    }
     public class Office2003LookAndFeelPainters : WindowsXPPainters {
+        static ThemedPainterElements themedElements = ThemedPainterElements.All;
+        /// <summary>
+        /// Elements that may use a themed painter while themes are enabled. Applies to the whole
+        /// application and is read when a painter is created, so set it at startup.
+        /// </summary>
+        public static ThemedPainterElements ThemedElements {
+            get { return themedElements; }
+            set { themedElements = value; }
+        }
         public Office2003LookAndFeelPainters(UserLookAndFeel owner) : base(owner) { }
         /// <summary>
         /// Checked each time one of the themed painters is created, so a painter keeps the choice
@@ -23,20 +45,23 @@
         protected override HeaderObjectPainter CreateHeaderPainter() { return new Office2003HeaderObjectPainter(); }
         protected override ObjectPainter CreateOpenCloseButtonPainter() { return new Office2003OpenCloseButtonObjectPainter(); }
         protected override IndicatorObjectPainter CreateIndicatorPainter() { return new Office2003IndicatorObjectPainter(); }
+        bool AllowThemedPainter(ThemedPainterElements element) {
+            return AllowWindowsXP && (ThemedElements & element) != 0;
+        }
         protected override ProgressBarObjectPainter CreateProgressBarPainter() {
-            if(!AllowWindowsXP) return new ProgressBarObjectPainter();
+            if(!AllowThemedPainter(ThemedPainterElements.ProgressBar)) return new ProgressBarObjectPainter();
             return new WindowsXPProgressBarObjectPainter();
         }
         protected override ProgressBarObjectPainter CreateMarqueeProgressBarPainter() {
-            if(!AllowWindowsXP) return new MarqueeProgressBarObjectPainter();
+            if(!AllowThemedPainter(ThemedPainterElements.MarqueeProgressBar)) return new MarqueeProgressBarObjectPainter();
             return new WindowsXPMarqueeProgressBarObjectPainter();
         }
         protected override SizeGripObjectPainter CreateSizeGripPainter() {
-            if(!AllowWindowsXP) return new SizeGripObjectPainter();
+            if(!AllowThemedPainter(ThemedPainterElements.SizeGrip)) return new SizeGripObjectPainter();
             return new WindowsXPSizeGripObjectPainter();
         }
         protected override ObjectPainter CreateSortedShapePainter() {
-            if(!AllowWindowsXP) return new SortedShapeObjectPainter();
+            if(!AllowThemedPainter(ThemedPainterElements.SortedShape)) return new SortedShapeObjectPainter();
             return new WindowsXPSortedShapeObjectPainter();
         }
         protected override FooterPanelPainter CreateFooterPanelPainter() {
